A WPF plugin's resources are fixed once it is activated. A plugin that wants to switch to another set of dictionaries while it is active, say for a new theme or language, has no supported way to do so. Deactivation also only works if the plugin hands back the very same dictionary objects; otherwise the old ones stay in the application. Plugins should be able to swap their resources while active, with the new set keeping the old one's place in the lookup order. Deactivation should take out exactly what was merged, without asking for the resources again. Plugins that never swap should activate as before.

On activation the class walks Resources and adds each dictionary to the application's merged dictionaries. On deactivation it walks Resources a second time and calls Remove for whatever comes back. Remove matches by instance, so the two walks have to yield the same objects. The comment in OnActivate says as much: an override that returns other dictionaries leaves the first ones merged.

That rule is what stands in the way of changing resources at runtime. As soon as an override returns a different set, the class has lost its only link to what it put into the application. A subclass could handle the merged collection itself, but it would have to repeat the bookkeeping and still work around the base class. So the feature needs two things: a record of what was actually merged, and an operation that exchanges that record for the current content of Resources.

I keep the record in a private list, mergedResources, filled next to the existing Add call. OnDeactivate then walks that list instead of Resources and clears it. A cheaper idea is to cache the first result of Resources and reuse it, which would mend deactivation. It would also freeze the set, though, and the point here is that Resources may answer differently later. With the list, Resources is free to build new dictionaries on every read, and I say so in its remarks, since the old restriction no longer holds.

The exchange is a protected method, RefreshResources, because only the plugin knows when its theme or language has changed. It is not virtual and nothing calls it by default, so a subclass that ignores it sees the same merging on activation as today. CustomModelsPlugin overrides both OnActivate and OnDeactivate and calls the base versions; both signatures stay as they are, so it keeps working. What an override can notice is that Resources is no longer read during deactivation.

Take an application whose merged dictionaries are A, P1, B, where P1 comes from the plugin, and let the override now return a new object P2. Under the present lines nothing brings P2 in, and deactivation calls Remove with P2, finds no match and leaves A, P1, B. Under the new lines a refresh gives A, P2, B and deactivation then gives A, B. If the override returns P1 every time, deactivation yields A, B both before and after.

The position matters because WPF lets a later merged dictionary win when two define the same key. Appending the new set would turn A, P1, B into A, B, P2 and let the plugin suddenly override B. So I note the index of the first merged dictionary, take the old ones out and insert the new ones from there. If there was no old set, or someone else has already taken that dictionary out, the new set goes to the end, just as activation does. The index is also capped at the collection's size, in case other code has reordered the entries.

Order inside the refresh needs care too. I read Resources completely into a new list before touching the application, so an override that throws leaves the current set merged. I remove the old dictionaries before inserting the new ones, because the same instance may be in both sets and should not be merged twice even briefly. An isActivated flag makes the call a no-op before activation and after deactivation; otherwise a late theme event could merge dictionaries that nobody removes. If no application exists the refresh does nothing either, while one that appears after activation can still receive the resources through a refresh.

Tests should pin the A, P1, B example through refresh and deactivation, and an override that builds new dictionaries on each read and leaves none behind. They should also cover a refresh that returns the same instance, one from an empty set, one that throws while reading, and one called while the plugin is inactive. They need an Application object in the process, so they probably have to run on an STA thread.

@@ -11,9 +11,17 @@
     /// </summary>
     public abstract class WpfCustomEntityModelPlugin : CustomEntityModelPlugin
     {
+        // Dictionaries this plugin has merged into the application, in merge order.
+        private readonly List<ResourceDictionary> mergedResources = new List<ResourceDictionary>();
+        private bool isActivated;
+
         /// <summary>
         /// Gets a collection of plugin resources.
         /// </summary>
+        /// <remarks>
+        /// Read on activation and by <see cref="RefreshResources"/>. Each read may return different
+        /// dictionaries, as the plugin remembers the ones it has merged.
+        /// </remarks>
         public virtual IEnumerable<ResourceDictionary> Resources
         {
             get
@@ -33,6 +41,37 @@
             : base(host)
         { }
 
+        /// <summary>
+        /// Replaces the merged dictionaries with the ones <see cref="Resources"/> returns now.
+        /// Does nothing while the plugin is not activated.
+        /// </summary>
+        protected void RefreshResources()
+        {
+            var application = Application.Current;
+            if (application == null || !this.isActivated)
+            {
+                return;
+            }
+
+            // Resources is read in full first, so an override that throws changes nothing.
+            var updated = new List<ResourceDictionary>(this.Resources);
+            var dictionaries = application.Resources.MergedDictionaries;
+
+            // The new set takes the place of the old one, since later dictionaries win lookups.
+            var index = this.mergedResources.Count > 0
+                ? dictionaries.IndexOf(this.mergedResources[0])
+                : -1;
+            this.mergedResources.ForEach(res => dictionaries.Remove(res));
+            this.mergedResources.Clear();
+
+            index = index < 0 ? dictionaries.Count : Math.Min(index, dictionaries.Count);
+            foreach (var res in updated)
+            {
+                dictionaries.Insert(index++, res);
+                this.mergedResources.Add(res);
+            }
+        }
+
         /// <inheritdoc/>
         protected override void OnActivate()
         {
@@ -41,13 +80,16 @@
             // skipped.
             if (application != null)
             {
-                // Deactivation enumerates Resources again and removes by matching instance, so an
-                // override must return the same dictionary objects each time or they stay merged.
+                // Each merged dictionary is remembered, so that exactly these instances are removed
+                // later, whatever Resources returns by then.
                 foreach (var res in this.Resources)
                 {
                     application.Resources.MergedDictionaries.Add(res);
+                    this.mergedResources.Add(res);
                 }
             }
+
+            this.isActivated = true;
 
             // Resources are merged before base activation, so they are already available while it
             // runs.
@@ -60,11 +102,14 @@
             var application = Application.Current;
             if (application != null)
             {
-                foreach (var res in this.Resources)
+                foreach (var res in this.mergedResources)
                 {
                     application.Resources.MergedDictionaries.Remove(res);
                 }
             }
+
+            this.mergedResources.Clear();
+            this.isActivated = false;
 
             // Resources are removed before base deactivation, mirroring the activation order.
             base.OnDeactivate();
